The confirmation popup for a single free draw does not treat a lack of friend points properly. Its not-enough labels carry the ordinary "points will be used" sentence and repeat the player's balance, so the player never learns how many points are missing. Confirming still asks for a card the player cannot pay for. The not-enough text should say that points are short and name the cost, and its number should be the missing amount, or zero when nothing is missing. Confirming while short should just close the popup without requesting a draw. Affordable draws must work as before.

SetUp fills two groups of labels, one for the normal case and one for the case where the player is short of points. Today both groups get the same content. FreeOneGachaTextLabel and NotEnoughTextLabel receive an identical sentence saying that the cost will be used for a friend invitation, and HaveFriendPointLabel and NotEnoughFriendPointLabel both receive GachaPoint. The second group therefore tells a short player that the draw is going ahead, and gives the balance under a name that promises the missing amount.

The touch handler has the matching gap. It hands CloseDialog a callback that runs ExecFreeGachaOneTime, and that method calls GetFreeGachaCard for one card. Neither step compares CostNum with GachaPoint, so a draw that cannot be paid for is requested just like any other. The server probably refuses it, but the client already holds both numbers and has no reason to ask.

Both faults come from the same missing piece: nothing here works out the difference between cost and balance. I want one small private method that returns the shortage, with zero meaning the draw is affordable. SetUp can print that value and the handler can test it, so the number on screen and the decision to block follow the same rule. Two separate comparisons could drift apart, most easily at the boundary where the balance equals the cost.

Take a cost of 200 and a balance of 150. At present NotEnoughTextLabel reads "フレンド200ptを使用して、フレンド勧誘を行います。", NotEnoughFriendPointLabel reads 150, and confirming requests a card. Afterwards the sentence says friend points are insufficient and that 200pt are needed, the number is 50, and confirming closes the popup with no request. The normal labels still show the usual sentence, 150 and 200pt, because I leave their assignments alone.

With a cost of 200 and a balance of exactly 200, the shortage is 0, so the draw is requested through the same CloseDialog call as now. The not-enough number becomes 0 where it used to be 200. A balance of 500 also gives 0 and not a negative figure, since the method only subtracts when the cost is larger. A cost of 0 can never block anyone. I use long for the arithmetic so that an unsigned balance would not wrap around on subtraction; both values are probably plain whole numbers, which assigns to long without a cast.

I considered having SetUp switch the label groups on and off as well. The existing comment says visibility is not decided here, so something else, probably the base class or the prefab, takes care of it, and a second switch could fight with that. I also considered disabling the button, but that needs a reference this popup would have to gain in its prefab. Stopping the request in the handler covers the case whichever group happens to be showing.

When the player is short, I still close through CloseDialog, with null first and an empty callback second. That keeps the same call shape as the normal path and avoids assuming that a null second argument is accepted. The consequence is that OnCallbackToParent is not reached from this path, since no card was requested. The free gacha top screen and the result screen both create this popup and call SetUp on it, so I should check that neither waits for a result after a plain close. The handler reads the balance again at touch time, so points gained while the popup is open count.

The comments need to follow: the header and the notes in SetUp both say the two groups share their content, which stops being true. A test should pin the shortage for a balance below, equal to and above the cost, check the not-enough sentence and number for 200 against 150, and confirm that GetFreeGachaCard is called once when affordable and never when short. The prefab also needs a look, both for any fixed caption beside the number and for whether the longer sentence fits its label.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup for one free gacha draw paid with friend points. SetUp writes the cost and
- * the player's current GachaPoint into both the normal and the not-enough label sets. The touch
- * handler then closes the popup and requests one free card, with the result going to the inherited
- * OnCallbackToParent.
+ * the player's current GachaPoint into the normal label set, and the cost and the missing points
+ * into the not-enough label set. The touch handler then closes the popup and, if the player can
+ * pay the cost, requests one free card, with the result going to the inherited OnCallbackToParent.
  */
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -44,15 +44,15 @@
 
         public override void SetUp()
         {
-            // The normal and not-enough texts receive the same sentence built from CostNum; e.g. a
-            // cost of 200 puts 200 into both. Which set is visible is not decided here.
+            // Both label sets are always written. Which set is visible is not decided here.
             this.FreeOneGachaTextLabel.GetComponent<UILabel>().text = ( "フレンド" + this.CostNum + "ptを使用して、フレンド勧誘を行います。" );
             this.HaveFriendPointLabel.GetComponent<UILabel>().text = DataManager.PlayerData.PlayerInfo.GachaPoint.ToString();
             this.ButtonPointLabel.GetComponent<UILabel>().text = this.CostNum + "pt";
-            this.NotEnoughTextLabel.GetComponent<UILabel>().text = ( "フレンド" + this.CostNum + "ptを使用して、フレンド勧誘を行います。" );
-            // Shows the player's current GachaPoint, the same value written to
-            // HaveFriendPointLabel.
-            this.NotEnoughFriendPointLabel.GetComponent<UILabel>().text = DataManager.PlayerData.PlayerInfo.GachaPoint.ToString();
+
+            // The not-enough set names the cost and shows how many points are missing; e.g. a cost
+            // of 200 with 150 points held shows 50.
+            this.NotEnoughTextLabel.GetComponent<UILabel>().text = ( "フレンドポイントが不足しています。フレンド勧誘には" + this.CostNum + "ptが必要です。" );
+            this.NotEnoughFriendPointLabel.GetComponent<UILabel>().text = this.GetShortagePoint().ToString();
         }
 
         /// <summary>
@@ -63,6 +63,13 @@
             MainSoundManager.Instance_.PlaySE("se_001_ok");
 
             Log.Debug("--- Play Free Gacha One Time ---");
+
+            // A draw the player cannot pay for only closes the popup; no card is requested.
+            if (this.GetShortagePoint() > 0)
+            {
+                CloseDialog(null, () => { });
+                return;
+            }
 
             // The draw is queued as CloseDialog's second callback, so no request is sent from this
             // handler itself.
@@ -79,5 +86,16 @@
             // Requests one free card and routes the result to the inherited parent callback.
             Singleton<GachaParameter>.Instance.GetFreeGachaCard(1, this.OnCallbackToParent);
         }
+
+        /// <summary>
+        /// 不足しているフレンドポイント数を取得する（足りている場合は0）
+        /// </summary>
+        private long GetShortagePoint()
+        {
+            long cost = this.CostNum;
+            long have = DataManager.PlayerData.PlayerInfo.GachaPoint;
+
+            return ( cost > have ) ? ( cost - have ) : 0;
+        }
     }
 }
